Reloading the source list in Storage decides several times whether a cached source and a provider source mean the same table, ignoring letter case and double quotes. That rule is spelled out in full at every step of the reload, and the test for a changed coordinate system is repeated too. If one copy is altered and another is not, a source could be updated by one step and treated as missing by the next. Please give each rule a single definition so the reload reads clearly. Behaviour must stay exactly as it is for every caller.

The forced reload in GetSources reconciles the cached list with what the provider returns, and every step rests on one question: do these two Source objects name the same table? Today the answer is written out five times as the same chain, which strips double quotes from both TableName values and compares the rest with InvariantCultureIgnoreCase. It appears when picking changed sources, when finding the cached entry to update, when collecting new sources, when collecting sources to disable and when collecting sources to enable again.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that they have to agree. If someone taught only the new-source query about another quoting style, the query for missing sources would still use the old rule, and one table could end up both accepted as known and marked as gone. Nothing in the code ties the five chains together, and their slightly different line breaks make it hard to confirm by eye that they match.

The first of those steps is also the hardest to read. Its lambda uses the table comparison as the condition of a ternary whose other branch is the literal false, with three further comparisons joined by "or" in the middle. A conditional that yields false when its test fails is simply a logical "and", so the real meaning is short: same table, and something about it differs. The coordinate system part of that expression then returns a few lines later, when the code decides whether to copy the provider's CoordSystem.

I want three small private static helpers next to _InitSources. _IsSameTable holds the name rule, _IsCoordSystemChanged holds the coordinate system rule, and _IsSourceChanged combines the latter with the geometry column and display name comparisons. Static fits because each answer depends only on the two sources passed in. The leading underscore follows the way _InitSources is already named.

A tempting alternative is to drop the filter altogether, look up the cached entry for each provider source and let the individual checks decide what to copy. I am not doing that, because it is not quite equivalent. The filter asks whether any cached entry with that table name differs, while the lookup takes the first one, and the block that enables the entry and copies values is entered only for sources that passed the filter. Without it, the block would run for every match, and anything in it that does not depend on those three properties would start happening more often.

I also considered folding the disabling and enabling queries into one loop that assigns Enabled from a single test. The final flags would probably be the same, but entries would be touched in a different order, and the Enabled setter may well notify others. That still has to be checked before anyone merges the passes, so I keep them separate and replace only their predicates.

Take a cached source with table name "Roads" including its double quotes, geometry column geom and display name Roads, and a provider source named roads without quotes, with geometry column shape, the same display name and no coordinate system. Under the present lines both names reduce to Roads and roads, which match ignoring case, the coordinate system part is false because the provider gives none, and geom differs from shape, so the source is picked and the lookup finds the cached entry. Under the new lines _IsSameTable returns true for the same pair, _IsCoordSystemChanged returns false, _IsSourceChanged returns true through the geometry column, and the same entry is found.

If the provider source instead had the geometry column GEOM, the present expression gives false, since that comparison ignores case, and the new one gives false as well. The source is then not picked, although its table name is spelled differently. In both versions it also stays out of the new sources, and the cached entry falls into the enabling query rather than the disabling one.

Edge cases need care with nulls. The present code calls Replace and Equals directly on the strings, so a null TableName on either side throws, as does a null GeometryColumn on the cached side once the names match and that comparison is reached. Switching to the static string.Equals would quietly change that, so the helpers keep the instance calls, the same operand order and the same short-circuiting. The null-conditional access to Code stays too, so a cached source without a coordinate system still counts as changed when the provider supplies one with a code.

Nothing outside these private details has to move. Layer and MapRenderer reach the store through members such as DataProvider and Error, and those are untouched. A test worth having would force a reload against a fake provider and pin four cases: names differing only in quotes and case add no second entry, a changed geometry column reaches the cached object, a provider source without a coordinate system leaves the cached one alone, and a table that disappears and returns ends up enabled.

@@ -161,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two sources name the same table, ignoring letter case and double quotes.
+        /// </summary>
+        private static bool _IsSameTable(Source first, Source second)
+        {
+            return first.TableName.Replace("\"", "")
+                .Equals(second.TableName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the provider gives a coordinate system whose code differs from the cached
+        /// one. A provider source without a coordinate system never counts as changed.
+        /// </summary>
+        private static bool _IsCoordSystemChanged(Source cached, Source provided)
+        {
+            return provided.CoordSystem != null && cached.CoordSystem?.Code != provided.CoordSystem?.Code;
+        }
+
+        /// <summary>
+        /// Tells whether the provider's coordinate system, geometry column or display name differs
+        /// from the cached one. The spelling of the table name is not considered.
+        /// </summary>
+        private static bool _IsSourceChanged(Source cached, Source provided)
+        {
+            return _IsCoordSystemChanged(cached, provided) ||
+                !cached.GeometryColumn.Equals(provided.GeometryColumn, StringComparison.InvariantCultureIgnoreCase) ||
+                !cached.DisplayName.Equals(provided.DisplayName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void _InitSources()
         {
             // Must be called only while _Sources is null; every caller checks this first.
@@ -519,24 +548,18 @@
                 // display name, geometry column or coordinate system code. A coordinate system
                 // counts only when the provider gives one. For example "\"Roads\"" and "roads"
                 // match because quotes are removed and case is ignored.
-                foreach (Source changeSource in providerSources.Where(source => _Sources.Exists(exists => exists.TableName
-                .Replace("\"", "")
-                .Equals(source.TableName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase)
-                    ? (source.CoordSystem != null && exists.CoordSystem?.Code != source.CoordSystem?.Code) ||
-                        !exists.GeometryColumn.Equals(source.GeometryColumn, StringComparison.InvariantCultureIgnoreCase) ||
-                        !exists.DisplayName.Equals(source.DisplayName, StringComparison.InvariantCultureIgnoreCase)
-                    : false)))
+                foreach (Source changeSource in providerSources.Where(source =>
+                    _Sources.Exists(exists => _IsSameTable(exists, source) && _IsSourceChanged(exists, source))))
                 {
 
                     // The cached entry is changed in place and enabled, so objects already holding
                     // that Source see the new values.
-                    var changeLayer = _Sources.Find(source => source.TableName.Replace("\"", "")
-                    .Equals(changeSource.TableName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase));
+                    var changeLayer = _Sources.Find(source => _IsSameTable(source, changeSource));
 
                     if (changeLayer != null)
                     {
                         changeLayer.Enabled = true;
-                        if (changeSource.CoordSystem != null && changeLayer.CoordSystem?.Code != changeSource.CoordSystem?.Code)
+                        if (_IsCoordSystemChanged(changeLayer, changeSource))
                             changeLayer.CoordSystem = changeSource.CoordSystem;
                         if (!changeLayer.GeometryColumn.Equals(changeSource.GeometryColumn, StringComparison.InvariantCultureIgnoreCase))
                             changeLayer.GeometryColumn = changeSource.GeometryColumn;
@@ -552,14 +575,10 @@
                 // The query is lazy but is consumed by AddRange before the list changes, so new
                 // entries are not checked against themselves.
                 IEnumerable<Source> newSources = providerSources
-                    .Where(source => !_Sources.Exists(exists => exists.TableName
-                        .Replace("\"", "")
-                        .Equals(source.TableName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase)));
+                    .Where(source => !_Sources.Exists(exists => _IsSameTable(exists, source)));
                 _Sources.AddRange(newSources);
 
-                IEnumerable<Source> deleteSources = _Sources.Where(source => !providerSources.Any(s => s.TableName
-                .Replace("\"", "")
-                .Equals(source.TableName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase)));
+                IEnumerable<Source> deleteSources = _Sources.Where(source => !providerSources.Any(s => _IsSameTable(s, source)));
 
                 // Sources the provider no longer lists stay in the cache but are disabled, so
                 // layers that use them keep their reference.
@@ -568,9 +587,7 @@
 
                 // Every cached source the provider still lists is re-enabled, including ones
                 // disabled by an earlier reload.
-                IEnumerable<Source> enableSources = _Sources.Where(source => providerSources.Any(s => s.TableName
-                .Replace("\"", "")
-                .Equals(source.TableName.Replace("\"", ""), StringComparison.InvariantCultureIgnoreCase)));
+                IEnumerable<Source> enableSources = _Sources.Where(source => providerSources.Any(s => _IsSameTable(s, source)));
 
                 foreach (Source source in enableSources)
                     source.Enabled = true;
